The animal tests only cover the happy paths. Each ability is checked after its object has been entered, and nothing checks what happens when there is nothing to act on. Nobody confirms that the eat or drink button stays hidden and Act does nothing when no food or water was touched. Nobody confirms that an Exit without a matching Enter leaves the trigger counts at zero, or that acting after food has left does not resume the meal. Nobody confirms that the summoner stops waiting after a single exit when home was entered twice. These mismatched or missing contacts are where counting and state bugs usually hide, and they need test coverage.

The suite drives every ability through fake trigger contacts. Enter and Exit send OnTriggerEnter and OnTriggerExit to the player's trigger collider, and then each test checks buttons, stats and counters. Every eating and drinking test calls Enter before Act. The trigger test calls Exit only after a matching Enter. The summoner test enters home once and exits once. So every assertion is about balanced, well-formed contact sequences. The cases where the input is unbalanced or missing, which a real physics step can easily produce, are never exercised.

I want to add edge-case coverage that stays with this file's job: the ability and trigger behaviour under odd contact sequences. I do not want to touch the helpers or loosen any existing assertion. Every new check uses calls the file already makes the same way: Enter, Exit, Act, Run, Host.Frame, the button's activeSelf, player.animator.triggers, PlayerPrefs.GetInt("money") and mission.tasks[0].progress. The one addition is xUnit's Assert.DoesNotContain, which comes from the library the file already uses.

The first gap is in TriggerTellsAbilitiesAndResizes. Today the test enters home twice, checks a single collided object and one activator, exits once and checks both are back to zero. A stray exit is never tried. Physics can send an exit for an object whose enter was missed, for example when the collider is resized around it. If the trigger or SleepAbility simply decrements, GetActivatorsCount could go to -1. Sleep would then need two enters before it counts as near home. So I put an Exit(home) before any Enter and expect an empty collidedObjects and a count of 0. After the existing balanced Exit, I add a second Exit and expect the same. For the first case the present lines check nothing. The new lines require 0, not -1.

The second gap is eating with no food in reach. I add a separate test that reuses LoadEating, so the food object exists and has its Renderer, but I never call Enter. After the frame that LoadEating already runs, the eat button should be hidden. The fly tests show abilities do hide their buttons, since the low-endurance case expects activeSelf to be false. Act followed by a second of frames must leave isEating false, eat.food null, money at 0 and the Eat task's progress at 0. The food object must still exist, because only finishing a meal destroys it. This guards against Act latching onto whatever Food it finds rather than what the trigger reported.

The third gap sits inside FoodLeavingStopsEatingAndSpecialFoodPaysMore. After the food leaves mid-meal, the test checks that progress stays frozen for a second. I add one more step: calling Act while the food is still out of reach, running a quarter second, and expecting isEating false with progress unchanged. Take the special food at roughly half progress after the first 0.25 s. Today nothing stops a stale reference from restarting the meal at that point. The new lines pin the progress to the value captured at Exit. The later Enter, Act and half-second run still expect exactly specialFoodReward. So the existing payout check keeps its meaning, because no extra reward can sneak in from the stray Act.

The fourth gap is drinking without water. DrinkingRaisesThirstAndPausesTheMover builds its scene inline. A second drinking test would have to copy that Load block, so I move it into a LoadDrinking helper that mirrors LoadEating and LoadFlying. The helper does the same Load, one Host.Frame, and returns the DrinkAbility. The existing test keeps creating its water item before loading and keeps all its assertions. The new test first checks that, with nothing touched, the button is hidden. Act must then add no "drink" animator trigger and leave Thirst at 30. Today a drink Act that does not check for water would lift 30 to 50, as the existing test shows for the case with water. The new test requires 30.

The same drinking test then covers a contact that comes and goes. Water is entered and exited, and a frame runs. The button must be hidden again, and Act must still leave thirst at 30 with no trigger. This is the drinking counterpart of the food-leaving case. It catches an ability that remembers the last water it saw instead of what is touching it now.

The fifth gap is in SummonerWaitsNearHomeAndInMenus. The summoner is expected to hold off while the player is near home. The trigger test shows that a double Enter of one object counts once in collidedObjects and in the sleep activators. What is not shown is that this dedupe carries through to the summoner's wait. So I enter home twice, still expect no enemy in 20 s, and then exit once and expect an enemy within 16 s. If the double enter were counted twice further down, the single exit would leave the player still marked at home and no enemy would come. I reword the comment above those lines so it describes the double entry.

I considered other odd inputs, such as a ChangeSize index past the end of sizes, or thirst already at its maximum. Nothing in these lines says what those should do, whether throw, clamp or ignore. Asserting a guess there would invent behaviour rather than test it. The chosen cases all expect "nothing happens" or "counts stay at zero", which is the only sensible outcome for an absent or unmatched contact.

What these tests pin down is the following. Counts never go negative, and a stray exit is harmless. Act without a current target changes no stat, money or mission progress and adds no animator trigger. Buttons reflect what is being touched now. A duplicated enter is undone by a single exit all the way up to the summoner. None of the existing checks change. The only structural change is the drinking setup moving into a helper, which the original drinking test now calls.

@@ -135,12 +135,20 @@
         Host.Load(() => MakePlayer(typeof(SleepAbility)));
         Host.Frame();
         SleepAbility sleep = player.GetAbility<SleepAbility>();
+        // An Exit with no matching Enter must leave both counts at zero rather than below it.
+        Exit(home);
+        Assert.Empty(trigger.collidedObjects);
+        Assert.Equal(0, sleep.GetActivatorsCount());
         // Entering the same object twice must count once: collidedObjects holds one entry and the
         // sleep ability one activator, and a single Exit clears both.
         Enter(home);
         Enter(home);
         Assert.Single(trigger.collidedObjects);
         Assert.Equal(1, sleep.GetActivatorsCount());
+        Exit(home);
+        Assert.Empty(trigger.collidedObjects);
+        Assert.Equal(0, sleep.GetActivatorsCount());
+        // A second Exit after the object has already left changes nothing.
         Exit(home);
         Assert.Empty(trigger.collidedObjects);
         Assert.Equal(0, sleep.GetActivatorsCount());
@@ -223,6 +231,23 @@
         Assert.False(food == null);
         Run(1);
         Assert.True(food == null);
+    }
+
+    [Fact]
+    public void EatingWithNoFoodInReachDoesNothing()
+    {
+        GameObject food = Item("food");
+        EatAbility eat = LoadEating(food);
+        // The food exists but the trigger never touched it, so the button stays hidden and Act
+        // must neither start a meal nor pay money or a mission step; the food is left in place.
+        Assert.False(eat.button.activeSelf);
+        eat.Act();
+        Run(1);
+        Assert.False(eat.isEating);
+        Assert.Null(eat.food);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, mission.tasks[0].progress);
+        Assert.False(food == null);
     }
 
     [Fact]
@@ -245,6 +270,11 @@
         float progress = special.GetComponent<Food>().progress;
         Run(1);
         Assert.Equal(progress, special.GetComponent<Food>().progress);
+        // Acting again while the food is still out of reach must not resume the meal.
+        eat.Act();
+        Run(0.25f);
+        Assert.False(eat.isEating);
+        Assert.Equal(progress, special.GetComponent<Food>().progress);
 
         Enter(special);
         eat.Act();
@@ -281,10 +311,8 @@
         Assert.True(bossFood.size == 7 && bossFood.isSpecial);
     }
 
-    [Fact]
-    public void DrinkingRaisesThirstAndPausesTheMover()
-    {
-        GameObject water = Item("water");
+    DrinkAbility LoadDrinking()
+    {
         Host.Load(() =>
         {
             MakePlayer(typeof(DrinkAbility), typeof(Thirst));
@@ -292,7 +320,36 @@
             player.GetComponent<Thirst>().Value = 30;
         });
         Host.Frame();
-        DrinkAbility drink = player.GetAbility<DrinkAbility>();
+        return player.GetAbility<DrinkAbility>();
+    }
+
+    [Fact]
+    public void DrinkingWithNoWaterInReachDoesNothing()
+    {
+        DrinkAbility drink = LoadDrinking();
+        // With no water touched the button stays hidden, and Act must leave thirst at 30 and
+        // fire no drink animation.
+        Assert.False(drink.button.activeSelf);
+        drink.Act();
+        Assert.DoesNotContain("drink", player.animator.triggers);
+        Assert.Equal(30, player.GetAbility<Thirst>().Value);
+
+        // Water that was touched and has left counts as out of reach too.
+        GameObject water = Item("water");
+        Enter(water);
+        Exit(water);
+        Host.Frame();
+        Assert.False(drink.button.activeSelf);
+        drink.Act();
+        Assert.DoesNotContain("drink", player.animator.triggers);
+        Assert.Equal(30, player.GetAbility<Thirst>().Value);
+    }
+
+    [Fact]
+    public void DrinkingRaisesThirstAndPausesTheMover()
+    {
+        GameObject water = Item("water");
+        DrinkAbility drink = LoadDrinking();
         Enter(water);
         Host.Frame();
         Assert.True(drink.button.activeSelf);
@@ -426,8 +483,9 @@
         GameObject home = Item("home");
         Host.Frame();
         Enter(home);
-        // While the trigger touches home no enemy comes in 20 s; after leaving, one comes within
-        // 16 s.
+        Enter(home);
+        // While the trigger touches home no enemy comes in 20 s, even with home entered twice; a
+        // single exit ends the wait, and one comes within 16 s.
         Run(20, 0.25f);
         Assert.Null(ActiveEnemy());
         Exit(home);
